The sky and the weather in LoopWorld follow exactly the same rules: build from a path, name the object after it, remember the path, swap when the path differs, remove when it is null. Those rules are written out twice, both where a cached world is updated and where the objects are built, so a fix to one can easily miss the other. Please have the rules stated once and used for both. Nothing should change for callers: the same paths must create, keep, replace or remove the same objects, in the same order, including when an asset fails to load.

When Create finds the object in the ResourceManager cache, it handles the sky and then the weather with two blocks that differ only in which path they read and which creation method they call. A null path deletes the current object and sets the remembered path to string.Empty; a different path deletes the current object and creates the new one; an equal path does nothing. The explanation of why deletion works by name is attached only to the sky block.

The same doubling continues one level down. CreateSky and CreateWeather both call AssetObject.CreateGameObject with the path and this object's transform, name the result after the path and record the path on success. The only real difference is the field they write, skyboxPath or weatherPath. Each also ends in an empty else that does nothing. The note on why the path is recorded only on success sits in CreateSky alone, so someone reading CreateWeather has to work it out.

The root of this is that each creation method is tied to its own field. Once the remembered path can be handed in, a single creation method serves both objects, and the replace-or-remove decision can be written once on top of it. I call these CreateChild and SwapChild, since what they handle are child objects of the world, found again by name. Both take the requested path and the remembered path, the latter by ref.

I considered having the helpers return the path to remember and letting Create assign it. That works, but a failed creation must leave the remembered path untouched, so the helper would need the old value passed in just to hand it back. With ref, the failure case is simply that no assignment happens, which is how the present methods behave. The fields are ordinary instance fields, so passing them by ref is legal, and the this. prefix in Create keeps them apart from the parameters of the same name.

I also considered sending the uncached branch through SwapChild, which would shorten Create further. I decide against it. Today that branch skips a null path entirely and never attempts a deletion; SwapChild would run DeleteObject with whatever path is remembered, which on a new object is probably empty. What a lookup by an empty name does depends on AssetObject, and I don't want a tidy-up to rest on that. So the uncached branch keeps its null checks and calls CreateChild directly.

Take a cached world whose remembered sky is "Sky/Day". Asking for "Sky/Night" today deletes the child named "Sky/Day", creates "Sky/Night", names it and stores that path. Under the new lines SwapChild sees the paths differ, calls DeleteObject with "Sky/Day", and CreateChild builds and names the new object and writes "Sky/Night" through the ref into skyboxPath. Asking for "Sky/Day" again does nothing in either form. Passing null deletes the child and leaves string.Empty in both. The weather gives the same results with its own field.

The awkward case is a failed load. If "Sky/Night" cannot be created, the old sky has already been deleted but skyboxPath still reads "Sky/Day". A later request for "Sky/Night" therefore tries again, while a later request for "Sky/Day" is taken as already satisfied and creates nothing. That second half is questionable, but it is present behaviour, and I keep it rather than slip a change of result into a refactor. With the rule in one place, changing it later would cover the sky and the weather together.

Order matters as well. Deletion comes before creation, and the deletion must see the old path before the ref is overwritten. SwapChild keeps both properties, because only CreateChild writes the new path and it runs last. The sky is still handled before the weather. The lightmap and the world have different null rules, a null there meaning keep, so I don't stretch the shared helper to cover them.

The comment in DeleteObject names CreateSky and CreateWeather as the reason its lookup works, so it has to point at CreateChild instead. Both old methods are private, so no other file can be calling them directly. The two mission scenes I know of call Create with the resource's sky and weather paths, and its signature is untouched. I drop the empty else branches, since they carry no behaviour.

A test should run the same cases for the sky and the weather: an equal path keeps the existing child, a different path leaves a child named after the new path, and null removes the child. It should also check that swapping the sky leaves the weather's remembered path alone, because passing the wrong field by ref is the one new mistake this shape allows. A path that fails to load and is then requested again should trigger a second creation attempt. Destruction in Unity is deferred, so checks for removed children need to wait until the frame has ended.

@@ -67,30 +67,10 @@
         if (MonoSingleton<ResourceManager>.Instant.CheckCache(gameObject.name, null))
         {
             // skybox 교체
-            if (skyboxPath == null)
-            {
-                // DeleteObject finds the child by name, which works because CreateSky names the
-                // object after its path.
-                DeleteObject(this.skyboxPath);
-                this.skyboxPath = string.Empty;
-            }
-            else if (!this.skyboxPath.Equals(skyboxPath))
-            {
-                DeleteObject(this.skyboxPath);
-                CreateSky(skyboxPath);
-            }
+            SwapChild(skyboxPath, ref this.skyboxPath);
 
             // weather 교체
-            if (weatherPath == null)
-            {
-                DeleteObject(this.weatherPath);
-                this.weatherPath = string.Empty;
-            }
-            else if (!this.weatherPath.Equals(weatherPath))
-            {
-                DeleteObject(this.weatherPath);
-                CreateWeather(weatherPath);
-            }
+            SwapChild(weatherPath, ref this.weatherPath);
 
             // lightmap 교체
             if (lightmapPath != null && !this.lightmapPath.Equals(lightmapPath))
@@ -112,13 +92,13 @@
             // sky
             if (skyboxPath != null)
             {
-                CreateSky(skyboxPath);
+                CreateChild(skyboxPath, ref this.skyboxPath);
             }
 
             // weather
             if (weatherPath != null)
             {
-                CreateWeather(weatherPath);
+                CreateChild(weatherPath, ref this.weatherPath);
             }
 
             // lightmap
@@ -335,8 +315,8 @@
     #region " asset "
     private void DeleteObject(string path)
     {
-        // Finds the child by name; CreateSky and CreateWeather name their objects after their path
-        // so this lookup works.
+        // Finds the child by name; CreateChild names each object after its path so this lookup
+        // works.
         GameObject skyBox = AssetObject.FindGameObject(gameObject, path);
         if (skyBox != null)
         {
@@ -344,31 +324,32 @@
         }
     }
 
-    private void CreateSky(string path)
-    {
-        GameObject skyBox = AssetObject.CreateGameObject(path, gameObject.transform);
-        if (skyBox != null)
-        {
-            skyBox.name = path;
+    // sky, weather 교체
+    private void SwapChild(string path, ref string currentPath)
+    {
+        // A null path only removes the current object; an equal path keeps it.
+        if (path == null)
+        {
+            DeleteObject(currentPath);
+            currentPath = string.Empty;
+        }
+        else if (!currentPath.Equals(path))
+        {
+            DeleteObject(currentPath);
+            CreateChild(path, ref currentPath);
+        }
+    }
+
+    // sky, weather 생성
+    private void CreateChild(string path, ref string currentPath)
+    {
+        GameObject child = AssetObject.CreateGameObject(path, gameObject.transform);
+        if (child != null)
+        {
+            child.name = path;
             // The path is recorded only on success, so after a failed create the next Create with
             // the same path tries again.
-            skyboxPath = path;
-        }
-        else
-        {
-        }
-    }
-
-    private void CreateWeather(string path)
-    {
-        GameObject weather = AssetObject.CreateGameObject(path, gameObject.transform);
-        if (weather != null)
-        {
-            weather.name = path;
-            weatherPath = path;
-        }
-        else
-        {
+            currentPath = path;
         }
     }
 
